The product lookup by HSN/SAC code finds only products whose stored code is identical to the one searched for. A supplier may quote an eight-digit code while our product carries the six- or four-digit heading, and the lookup then returns nothing. Callers should be able to ask for those shorter headings too, closest match first. Lookups that don't ask must behave as they do today.

GetProductByHSN builds one query that compares HSNSAC for equality with the code it is given. That is right when both sides keep the code at the same length, but HSN codes are hierarchical: 84713010 sits under 847130, which sits under 8471. A product master kept at four or six digits is still a correct classification for an eight-digit line, yet the equality test treats it as unrelated. The e-invoice import passes the HsnCd of an invoice item straight into this lookup, so the length is decided by whoever issued the invoice, not by our own master data.

I want this to be opt-in, because a shorter heading is a looser match and an existing caller may probably rely on getting exact matches only. An optional last parameter that defaults to false keeps the two-argument call in the import compiling and returning the same products. Assemblies that call the method do need rebuilding, as the compiled signature changes. The import does not gain the wider match by itself; it has to pass true when someone decides it should.

For the match itself, I build a list of exact codes: the full one, then its first six and first four digits when the code is longer than that. A LIKE on the prefix is tempting but wrong, since 8471% also brings in sibling codes such as 84714190. Querying again for each length would work too, but costs up to three round trips where one IN list does the job. Ordering by HSNSAC descending gives closest first, because every code in the list is a prefix of the longer ones and so sorts below them. The matched code already goes into Tag, so a caller can see how specific each hit is.

Take HSN 84713010 with a single product stored under 8471. Today the condition is HSNSAC='84713010' and the list is empty. With the option on, the condition becomes HSNSAC in ('84713010','847130','8471') and that product is returned. If another product carries 847130, it comes ahead of the 8471 one. With the option off, the condition is HSNSAC in ('84713010'), which selects the same rows as the equality does now.

A four-digit or shorter code adds nothing to the list, and a six-digit code adds only its four-digit heading. The prefixes are cut from the raw code and each has its quotes doubled afterwards, so cutting can never split a doubled quote. A null HSN still throws in the first Replace, before the option is looked at, so the handling described in the comment there stays true. A test should pin down the default call against a master holding only 8471, the widened call with products at all three lengths and their order, and that a sibling such as 84714190 is never returned.

@@ -359,8 +359,11 @@
         /// <summary>
         /// Returns every product whose HSNSAC equals HSN, with the matched HSNSAC in Tag. Unlike
         /// the account lookup, the product view name does not depend on the year.
+        /// When bIncludeShorterCodes is true, products stored under the six- or four-digit heading
+        /// of HSN are returned as well, the longest matching code first. For example 84713010 also
+        /// finds products coded 847130 and 8471, but not the sibling code 84714190.
         /// </summary>
-        public List<Focus.Common.DataStructs.IdNamePair> GetProductByHSN(int iCompid, string HSN)
+        public List<Focus.Common.DataStructs.IdNamePair> GetProductByHSN(int iCompid, string HSN, bool bIncludeShorterCodes = false)
         {
             List<Focus.Common.DataStructs.IdNamePair> ProductList = new List<Focus.Common.DataStructs.IdNamePair>();
             try
@@ -370,7 +373,26 @@
                 string strQry = string.Empty;
                 // Quote doubling and null handling match the account lookup: a null HSN throws in
                 // Replace and yields an empty list.
-                strQry = "select iMasterId,sName,HSNSAC from vmCore_Product where HSNSAC='" + Convert.ToString(HSN).Replace("'", "''") + "'";
+                string sCodes = "'" + Convert.ToString(HSN).Replace("'", "''") + "'";
+                if (bIncludeShorterCodes)
+                {
+                    // The headings are cut from the raw code and quoted afterwards, so a doubled
+                    // quote is never split.
+                    foreach (int iLength in new int[] { 6, 4 })
+                    {
+                        if (HSN.Length > iLength)
+                        {
+                            sCodes = sCodes + ",'" + HSN.Substring(0, iLength).Replace("'", "''") + "'";
+                        }
+                    }
+                }
+                strQry = "select iMasterId,sName,HSNSAC from vmCore_Product where HSNSAC in (" + sCodes + ")";
+                if (bIncludeShorterCodes)
+                {
+                    // Each code in the list is a prefix of the longer ones, so descending order
+                    // puts the closest match first.
+                    strQry = strQry + " order by HSNSAC desc";
+                }
                 DataSet ds = _BLReg.GetData(strQry, ref strErr, iCompid);
                 if (ds != null)
                 {
